Every crossplay fusion card keeps promising all its parts even when the settings switch some of them off. With bomblets set to 0, the card still says each blast scatters bomblets and lists a green "Bomblets 0". Players pick cards by this text, so it misleads them.

A part whose count, share, damage or duration is zero or less should vanish from the description and the stat lines. If nothing is left to promise, the card should say so. Bonus and multiplier lines stay unless their duration is zero. The storm bolt keeps its base damage and drops only an empty per-thorn amount. Cards with everything on must read as today.

The descriptions on these cards are almost all plain string literals, while the stat lines are built from the CpCfg values. The two therefore drift apart as soon as someone turns a part down to nothing. The literal keeps advertising the part, and the stat array still carries its line because every array holds a fixed set of three entries.

The clamps make this a state the cards already allow for. Cuts per swing clamp to 0..9, bomblets to 0..8, tracers per shot to 0..6, the strafe run to 0..12 and extra blades to 0..6. Zero is a legal value in every one of those ranges, so a server owner who wants a tamer version of a fusion can reach it without doing anything odd. The result today is a line built with S.Good whose amount is 0, next to a sentence that says the opposite.

I want each card to decide once, per part, whether that part is on, and to use that answer for both the sentence and the stat lines. Small private properties such as CutsOn and BombletsOn fit this. They sit between the description and the stats of the card they belong to, and they use the same one-line getter form the cards already use for their art key. Repeating the comparison in both methods would work too, but that is how the two would drift apart again.

For the stat lines I need arrays of varying length. A small collector, CpCardParts, takes a flag and a ready-made CardInfoStat, keeps the stat only if the flag is true, and hands back an array at the end. I pass the finished stat in and leave the S.Good call inside each card, so the labels and number formatting stay where they are and the collector knows nothing about either. Building a stat that is then dropped costs next to nothing.

For the descriptions, most cards have two optional parts, which gives four possible sentences. I considered gluing clauses together with "and" and commas, but the existing sentences are phrased too differently for that to read well. Choosing between whole sentences is duller and more reliable, and it lets the text for a fully enabled card stay exactly the literal it is now. One static method does the picking, and the caller supplies the wording for the case where neither part is on.

That last case differs between cards. The shrine, golden beam and escort plane cards have nothing left to say when both parts are off, so they use one shared sentence stating that every extra is turned off in the settings. The glintblade card still has its trace speed, so its fallback is simply "Glintblades trace faster." An empty description would be worse, because it looks like a broken card rather than a deliberate setting.

Some parts need more than one value to mean anything. A Cleave with a share but no seconds never applies, and one with seconds but no share takes nothing, so CleaveOn asks for both. Bomblets need a count and a damage value, and the escort plane's two attacks each need a count and the shared tracer damage. The empowered waves depend on their seconds, so the wave damage line goes together with the duration line. I am inferring this from the setting names and the card text; the effect components probably treat zero the same way, and that is worth checking before merging.

The bonus and multiplier lines I leave showing. Swig Frenzy and Next Volley go through CpText.Bonus, and whether the neutral input there is zero or one is decided by that helper. Guessing wrong would hide a real bonus. Wave Power and Trace Speed are multipliers, where zero does not mean "absent" and one would be the neutral value. Hiding those is a different question from the one at hand.

The drill card needs a slightly finer split. Its sentence says the dash rams foes and ends in a slam that reloads the gun. Ram damage of zero removes the ramming clause, but slam damage of zero does not remove the slam, because the reload is still worth stating. So the slam damage line disappears at zero while the sentence keeps the slam. The comment saying all three stats pass through has to change, since two of them can now be missing.

The storm card is the other special one. The bolt is the whole card and its full-thorn mute is a fixed line, so its sentence stands and its damage line always remains. What reads badly is the joined amount: with 40 base and 0 per thorn it shows the two numbers with a plus between them, the second being zero. There I only leave off the plus and the per-thorn half when that value is not above zero.

Two examples show the difference. With SpCuts at 0, a cleave share of 0.1 and 3 seconds, the shrine card now claims that swings loose Dismantle cuts and lists Cuts/Swing as 0. With the new lines it says "Slashes after a Mea Culpa swing Cleave." and lists only the two Cleave stats. With SpCuts at 12 and the same Cleave values, it still gives the full sentence and still reads 9, because the clamp in the stat line does not move.

For the rocket card, take DwBomblets at 0 and DwRpgCooldown at 0.7. Today it promises bomblets, lists 0 of them, gives a bomb damage that never applies, and shows a reload saving of 0.3. Afterwards it says "RPG-7 rockets reload faster." and shows the reload line alone. At a cooldown of 1 or above the saving is zero, so that line goes as well, and if bomblets are also off the shared sentence appears. The test for the reload is simply whether the setting is below 1, which agrees with the upper end of the existing clamp.

Nothing changes for whoever registers the cards. CrossplaySection builds CpDrillSlamCard and CpExcaliburCard by passing the type to BuildCard, and the class names, base types and overridden members all stay. One thing does become possible that was not before: GetStats can return an empty array, for example on the shrine card with everything off. The card builder probably accepts that, but I would confirm it by building such a card once. The file header also has to stop calling the description fixed.

Tests should pin the unchanged case first: with every part above zero, each card gives the same sentence and the same three stats in the same order. Then each optional part should be set to zero in turn, and to a negative value once, checking the sentence and the surviving labels together. The pairs that share a value deserve their own cases, above all tracer damage at zero, which must remove both attacks and the damage line, and a strafe count of zero with tracers per shot left on, which must keep the damage line.

@@ -1,15 +1,55 @@
 /*
  * Defines the crossplay fusion cards, each tying a CpCard to the effect component given as its
- * type argument. Each card takes its title from the matching CpFusions entry, keeps a fixed
- * description, art key and theme colour, and builds its stat lines from CpCfg values every time
- * GetStats runs. Several stats are clamped or floored before display, so out-of-range settings
- * still show bounded numbers.
+ * type argument. Each card takes its title from the matching CpFusions entry, keeps a fixed art
+ * key and theme colour, and builds its stat lines from CpCfg values every time GetStats runs.
+ * Several stats are clamped or floored before display, so out-of-range settings still show
+ * bounded numbers. A part that the settings switch off (a count, share, damage or duration of
+ * zero or less) is left out of both the description and the stat lines.
  */
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using UnityEngine;
 
 namespace ElnoTix.Sections.Crossplay
 {
+    // Puts together card text from only those parts that the settings leave switched on.
+    internal sealed class CpCardParts
+    {
+        // The description of a card that has nothing left to promise.
+        internal const string AllOff = "Every extra of this fusion is turned off in the settings.";
+
+        private readonly List<CardInfoStat> lines = new List<CardInfoStat>();
+
+        /// <summary>
+        /// Chooses the sentence for a card with two optional parts.
+        /// </summary>
+        internal static string Pick(bool first, bool second, string both, string onlyFirst, string onlySecond, string neither)
+        {
+            if (first)
+            {
+                return second ? both : onlyFirst;
+            }
+            return second ? onlySecond : neither;
+        }
+
+        /// <summary>
+        /// Keeps the stat line only if its part is on; kept lines stay in the order added.
+        /// </summary>
+        internal CpCardParts Add(bool on, CardInfoStat stat)
+        {
+            if (on)
+            {
+                lines.Add(stat);
+            }
+            return this;
+        }
+
+        internal CardInfoStat[] ToArray()
+        {
+            return lines.ToArray();
+        }
+    }
+
     // Sacred Withdrawal + Mea Culpa.
     public class CpShrineCard : CpCard<CpShrineEffect>
     {
@@ -25,87 +65,95 @@
 
         protected override string GetDescription()
         {
-            // A fixed string that does not follow the configured numbers, unlike the stats.
-            return "Mea Culpa swings loose Dismantle cuts. Slashes after a swing Cleave.";
-        }
+            return CpCardParts.Pick(CutsOn, CleaveOn,
+                "Mea Culpa swings loose Dismantle cuts. Slashes after a swing Cleave.",
+                "Mea Culpa swings loose Dismantle cuts.",
+                "Slashes after a Mea Culpa swing Cleave.",
+                CpCardParts.AllOff);
+        }
+
+        private static bool CutsOn { get { return CpCfg.SpCuts.Value > 0; } }
+
+        // Cleave needs both a share to take and a time to last.
+        private static bool CleaveOn { get { return CpCfg.SpShotCleave.Value > 0f && CpCfg.SpShotSeconds.Value > 0f; } }
 
         /// <summary>
         /// Cuts per swing show clamped to 0..9, so a setting of 12 reads 9.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
+            return new CpCardParts()
+                .Add(CutsOn, S.Good("Cuts/Swing", Mathf.Clamp(CpCfg.SpCuts.Value, 0, 9).ToString()))
+                .Add(CleaveOn, S.Good("Cleave", CpText.Share(CpCfg.SpShotCleave.Value) + "HP"))
+                .Add(CleaveOn, S.Good("Cleave Time", CpText.Sec(CpCfg.SpShotSeconds.Value)))
+                .ToArray();
+        }
+
+        protected override CardThemeColor.CardThemeColorType GetTheme()
+        {
+            return CardThemeColor.CardThemeColorType.DestructiveRed;
+        }
+    }
+
+    // Alchemist's Flask + Flask Of Eternity Estus.
+    public class CpFlaskCard : CpCard<CpFlaskEffect>
+    {
+        protected override string Art { get { return "cp_flask"; } }
+
+        protected override string GetTitle()
+        {
+            return CpFusions.Flask.Title;
+        }
+
+        protected override string GetDescription()
+        {
+            return "Bile and Estus as one flask: drink standing still or when low.";
+        }
+
+        /// <summary>
+        /// Swigs show the bonus floored at zero, so a negative setting reads Both+0. That line
+        /// always stays, since the flask still holds the swigs of both.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CpCardParts()
+                .Add(true, S.Good("Swigs", "Both+" + Mathf.Max(0, CpCfg.AfBonusSwigs.Value)))
+                .Add(CpCfg.AfHeal.Value > 0f, S.Good("Heal", CpText.Share(CpCfg.AfHeal.Value)))
+                .Add(true, S.Good("Swig Frenzy", CpText.Bonus(CpCfg.AfFireRate.Value)))
+                .ToArray();
+        }
+
+        protected override CardThemeColor.CardThemeColorType GetTheme()
+        {
+            return CardThemeColor.CardThemeColorType.PoisonGreen;
+        }
+    }
+
+    // Stormstone Staff + Stormveiled Briar.
+    public class CpStormbriarCard : CpCard<CpStormbriarEffect>
+    {
+        protected override string Art { get { return "cp_stormbriar"; } }
+
+        protected override string GetTitle()
+        {
+            return CpFusions.Stormbriar.Title;
+        }
+
+        protected override string GetDescription()
+        {
+            return "Hits grow storm thorns; every few seconds a bolt strikes, eating them.";
+        }
+
+        /// <summary>
+        /// Bolt damage shows base and per-thorn amounts joined by a plus, or the base alone when
+        /// thorns add nothing; Full Thorns is fixed text, not a config value.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            string perThorn = CpCfg.SgPerThorn.Value > 0f ? "+" + CpText.Num(CpCfg.SgPerThorn.Value) : "";
             return new CardInfoStat[]
             {
-                S.Good("Cuts/Swing", Mathf.Clamp(CpCfg.SpCuts.Value, 0, 9).ToString()),
-                S.Good("Cleave", CpText.Share(CpCfg.SpShotCleave.Value) + "HP"),
-                S.Good("Cleave Time", CpText.Sec(CpCfg.SpShotSeconds.Value))
-            };
-        }
-
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.DestructiveRed;
-        }
-    }
-
-    // Alchemist's Flask + Flask Of Eternity Estus.
-    public class CpFlaskCard : CpCard<CpFlaskEffect>
-    {
-        protected override string Art { get { return "cp_flask"; } }
-
-        protected override string GetTitle()
-        {
-            return CpFusions.Flask.Title;
-        }
-
-        protected override string GetDescription()
-        {
-            return "Bile and Estus as one flask: drink standing still or when low.";
-        }
-
-        /// <summary>
-        /// Swigs show the bonus floored at zero, so a negative setting reads Both+0.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                S.Good("Swigs", "Both+" + Mathf.Max(0, CpCfg.AfBonusSwigs.Value)),
-                S.Good("Heal", CpText.Share(CpCfg.AfHeal.Value)),
-                S.Good("Swig Frenzy", CpText.Bonus(CpCfg.AfFireRate.Value))
-            };
-        }
-
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.PoisonGreen;
-        }
-    }
-
-    // Stormstone Staff + Stormveiled Briar.
-    public class CpStormbriarCard : CpCard<CpStormbriarEffect>
-    {
-        protected override string Art { get { return "cp_stormbriar"; } }
-
-        protected override string GetTitle()
-        {
-            return CpFusions.Stormbriar.Title;
-        }
-
-        protected override string GetDescription()
-        {
-            return "Hits grow storm thorns; every few seconds a bolt strikes, eating them.";
-        }
-
-        /// <summary>
-        /// Bolt damage shows base and per-thorn amounts joined by a plus; Full Thorns is fixed
-        /// text, not a config value.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                S.Good("Bolt Damage", CpText.Num(CpCfg.SgBoltDamage.Value) + "+" + CpText.Num(CpCfg.SgPerThorn.Value)),
+                S.Good("Bolt Damage", CpText.Num(CpCfg.SgBoltDamage.Value) + perThorn),
                 S.Good("Cooldown", CpText.Sec(CpCfg.SgCooldown.Value)),
                 S.Good("Full Thorns", "Mute")
             };
@@ -129,20 +177,25 @@
 
         protected override string GetDescription()
         {
-            return "Your drill dash rams foes and ends in a slam that reloads your gun.";
-        }
-
-        /// <summary>
-        /// All three stats pass their config values through without clamping.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                S.Good("Ram Damage", CpText.Num(CpCfg.DsRamDamage.Value)),
-                S.Good("Slam Damage", CpText.Num(CpCfg.DsSlamDamage.Value)),
-                S.Good("Next Volley", CpText.Bonus(CpCfg.DsVolleyDamage.Value))
-            };
+            // The slam stays in the text even without damage, because it still reloads the gun.
+            return RamOn
+                ? "Your drill dash rams foes and ends in a slam that reloads your gun."
+                : "Your drill dash ends in a slam that reloads your gun.";
+        }
+
+        private static bool RamOn { get { return CpCfg.DsRamDamage.Value > 0f; } }
+
+        /// <summary>
+        /// Config values pass through without clamping, but a ram or slam without damage gets no
+        /// line.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CpCardParts()
+                .Add(RamOn, S.Good("Ram Damage", CpText.Num(CpCfg.DsRamDamage.Value)))
+                .Add(CpCfg.DsSlamDamage.Value > 0f, S.Good("Slam Damage", CpText.Num(CpCfg.DsSlamDamage.Value)))
+                .Add(true, S.Good("Next Volley", CpText.Bonus(CpCfg.DsVolleyDamage.Value)))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -163,8 +216,17 @@
 
         protected override string GetDescription()
         {
-            return "RPG-7 rockets carry a devil's payload: each blast scatters bomblets.";
-        }
+            if (BombletsOn)
+            {
+                return "RPG-7 rockets carry a devil's payload: each blast scatters bomblets.";
+            }
+            return ReloadOn ? "RPG-7 rockets reload faster." : CpCardParts.AllOff;
+        }
+
+        private static bool BombletsOn { get { return CpCfg.DwBomblets.Value > 0 && CpCfg.DwBombDamage.Value > 0f; } }
+
+        // A cooldown factor of 1 or more saves nothing.
+        private static bool ReloadOn { get { return CpCfg.DwRpgCooldown.Value < 1f; } }
 
         /// <summary>
         /// Bomblets show clamped to 0..8. RPG reload shows the saved share: the cooldown factor is
@@ -173,12 +235,11 @@
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Bomblets", Mathf.Clamp(CpCfg.DwBomblets.Value, 0, 8).ToString()),
-                S.Good("Bomb Damage", CpText.Num(CpCfg.DwBombDamage.Value)),
-                S.Good("RPG Reload", "-" + CpText.Share(1f - Mathf.Clamp(CpCfg.DwRpgCooldown.Value, 0.2f, 1f)))
-            };
+            return new CpCardParts()
+                .Add(BombletsOn, S.Good("Bomblets", Mathf.Clamp(CpCfg.DwBomblets.Value, 0, 8).ToString()))
+                .Add(BombletsOn, S.Good("Bomb Damage", CpText.Num(CpCfg.DwBombDamage.Value)))
+                .Add(ReloadOn, S.Good("RPG Reload", "-" + CpText.Share(1f - Mathf.Clamp(CpCfg.DwRpgCooldown.Value, 0.2f, 1f))))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -199,8 +260,17 @@
 
         protected override string GetDescription()
         {
-            return "Heavy Exalted swings fire a golden beam, then your waves hit harder.";
-        }
+            return CpCardParts.Pick(BeamOn, WavesOn,
+                "Heavy Exalted swings fire a golden beam, then your waves hit harder.",
+                "Heavy Exalted swings fire a golden beam.",
+                "Heavy Exalted swings make your waves hit harder.",
+                CpCardParts.AllOff);
+        }
+
+        private static bool BeamOn { get { return CpCfg.ExBeamDamage.Value > 0f; } }
+
+        // Without any empowered time the wave bonus never applies.
+        private static bool WavesOn { get { return CpCfg.ExShotSeconds.Value > 0f; } }
 
         /// <summary>
         /// Beam damage goes through Num and wave damage through Bonus; the empowered time is in
@@ -208,12 +278,11 @@
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Beam Damage", CpText.Num(CpCfg.ExBeamDamage.Value)),
-                S.Good("Wave Damage", CpText.Bonus(CpCfg.ExShotDamage.Value)),
-                S.Good("Empowered", CpText.Sec(CpCfg.ExShotSeconds.Value))
-            };
+            return new CpCardParts()
+                .Add(BeamOn, S.Good("Beam Damage", CpText.Num(CpCfg.ExBeamDamage.Value)))
+                .Add(WavesOn, S.Good("Wave Damage", CpText.Bonus(CpCfg.ExShotDamage.Value)))
+                .Add(WavesOn, S.Good("Empowered", CpText.Sec(CpCfg.ExShotSeconds.Value)))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -234,20 +303,28 @@
 
         protected override string GetDescription()
         {
-            return "On Archwing, an escort plane strafes foes and fires as you shoot.";
-        }
+            return CpCardParts.Pick(StrafeOn, ShotsOn,
+                "On Archwing, an escort plane strafes foes and fires as you shoot.",
+                "On Archwing, an escort plane strafes foes.",
+                "On Archwing, an escort plane fires as you shoot.",
+                CpCardParts.AllOff);
+        }
+
+        // Both attacks deal the tracer damage, so without it neither counts as on.
+        private static bool StrafeOn { get { return CpCfg.AdStrafeTracers.Value > 0 && CpCfg.AdTracerDamage.Value > 0f; } }
+
+        private static bool ShotsOn { get { return CpCfg.AdTracersPerShot.Value > 0 && CpCfg.AdTracerDamage.Value > 0f; } }
 
         /// <summary>
         /// Tracers per shot are clamped to 0..6 and the strafe run to 0..12 for display.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Tracers/Shot", Mathf.Clamp(CpCfg.AdTracersPerShot.Value, 0, 6).ToString()),
-                S.Good("Strafe Run", Mathf.Clamp(CpCfg.AdStrafeTracers.Value, 0, 12).ToString()),
-                S.Good("Tracer Dmg", CpText.Num(CpCfg.AdTracerDamage.Value))
-            };
+            return new CpCardParts()
+                .Add(ShotsOn, S.Good("Tracers/Shot", Mathf.Clamp(CpCfg.AdTracersPerShot.Value, 0, 6).ToString()))
+                .Add(StrafeOn, S.Good("Strafe Run", Mathf.Clamp(CpCfg.AdStrafeTracers.Value, 0, 12).ToString()))
+                .Add(ShotsOn || StrafeOn, S.Good("Tracer Dmg", CpText.Num(CpCfg.AdTracerDamage.Value)))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -270,19 +347,21 @@
         {
             // The interval is raised to at least 1 before it reaches CpText.Ordinal, so zero or
             // negative settings read as every first shot.
-            return "Every " + CpText.Ordinal(Mathf.Max(1, CpCfg.CmEvery.Value)) + " shot looses a moonlight wave flanked by two crescents.";
-        }
+            return "Every " + CpText.Ordinal(Mathf.Max(1, CpCfg.CmEvery.Value)) + " shot looses a moonlight wave"
+                + (CrescentsOn ? " flanked by two crescents." : ".");
+        }
+
+        private static bool CrescentsOn { get { return CpCfg.CmCrescentShare.Value > 0f; } }
 
         protected override CardInfoStat[] GetStats()
         {
             // Wave power prints with up to two decimals; the crescent count is fixed text, not a
-            // config value.
-            return new CardInfoStat[]
-            {
-                S.Good("Wave Power", "x" + CpCfg.CmWaveMult.Value.ToString("0.##")),
-                S.Good("Crescents", "2"),
-                S.Good("Crescent Dmg", CpText.Share(CpCfg.CmCrescentShare.Value))
-            };
+            // config value, and goes away together with the crescent damage.
+            return new CpCardParts()
+                .Add(true, S.Good("Wave Power", "x" + CpCfg.CmWaveMult.Value.ToString("0.##")))
+                .Add(CrescentsOn, S.Good("Crescents", "2"))
+                .Add(CrescentsOn, S.Good("Crescent Dmg", CpText.Share(CpCfg.CmCrescentShare.Value)))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -303,18 +382,25 @@
 
         protected override string GetDescription()
         {
-            return "Glintblades trace faster, you hold more, and each launch rains swords.";
-        }
+            return CpCardParts.Pick(BladesOn, RainOn,
+                "Glintblades trace faster, you hold more, and each launch rains swords.",
+                "Glintblades trace faster and you hold more.",
+                "Glintblades trace faster and each launch rains swords.",
+                "Glintblades trace faster.");
+        }
+
+        private static bool BladesOn { get { return CpCfg.GwExtraBlades.Value > 0; } }
+
+        private static bool RainOn { get { return CpCfg.GwRainShare.Value > 0f; } }
 
         protected override CardInfoStat[] GetStats()
         {
             // Trace speed prints with one decimal, and extra blades are clamped to 0..6.
-            return new CardInfoStat[]
-            {
-                S.Good("Trace Speed", "x" + CpCfg.GwRegenMult.Value.ToString("0.#")),
-                S.Good("Max Blades", "+" + Mathf.Clamp(CpCfg.GwExtraBlades.Value, 0, 6)),
-                S.Good("Sword Rain", CpText.Share(CpCfg.GwRainShare.Value))
-            };
+            return new CpCardParts()
+                .Add(true, S.Good("Trace Speed", "x" + CpCfg.GwRegenMult.Value.ToString("0.#")))
+                .Add(BladesOn, S.Good("Max Blades", "+" + Mathf.Clamp(CpCfg.GwExtraBlades.Value, 0, 6)))
+                .Add(RainOn, S.Good("Sword Rain", CpText.Share(CpCfg.GwRainShare.Value)))
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
